The ADPCM placement tests check one fixed sequence: an effect, then a music sample, then padding up to a 1 MB boundary. Several layouts the driver relies on are never pinned. Two effects requested back to back are not checked. Music requested before an effect is not checked, so nobody confirms that its rate slot stays directly behind it. An effect that starts exactly on a 1 MB boundary is not checked either. I want those layouts covered, down to the exported table bytes, so that a change in block allocation or table order shows up as a failing test.

The first test drives a single `Compiler_NeoGeo.ADPCM_Collection` through a long script. It requests an ADPCM-A effect of 600 samples, which is 300 bytes and two 256-byte blocks, giving (0, 1). It then requests 300 ADPCM-B samples, which take one block at (2, 2), followed by the rate entry and the fade slot. After that it pads toward 1 MB and 2 MB to exercise the boundary rule. Every later assertion depends on the state the earlier ones left behind, so each rule is only seen in that one order.

This leaves gaps. The test shows an effect followed by music, but never an effect directly after another effect. It never shows music coming first, so it never confirms that the rate entry `(22050 * 65535 / 55555, 65488)` lands right after the music's own entry when an effect comes next. For the boundary rule it covers a sample that would cross and one that ends exactly on the boundary. It never covers the plain case of a VROM already sitting on the boundary, where the sample must start at block 4096 and not be pushed further.

I would rather not add more steps to the existing script. Each new step would inherit the padding that came before it, and a failure would be hard to pin on one rule. Instead I add small separate facts. Each one starts from `Ensure()` and a fresh collection, as the existing test does.

Each fact checks the table in its exported form, as well as `LookupTable`, because that exported byte string is what goes into the driver ROM. Building the byte list, calling `ExportLookupTable` and hex-encoding it would be repeated four times. So I add a small static helper next to `Wav` that returns the hex of the exported table, and the existing test uses it as well. This does not weaken that test: it compares the same string against the same bytes.

The expected values follow from what the existing assertions already establish. The table starts with a count byte (5 entries give "05"). Each entry then holds two little-endian 16-bit values: (0, 1) is "00000100", and (4096, 4097) is "00100110". The rate entry 22050 * 65535 / 55555 is 26011, or 0x659B, and 65488 is 0xFFD0, which gives "9B65D0FF".

For two effects in a row, the first takes blocks 0–1 and the second 2–3. VROM ends at 4 * 256 bytes and the table is "02" + "00000100" + "02000300". For music first, the 300 ADPCM-B samples take block 0, giving (0, 0), followed by the rate entry. The effect then takes blocks 1–2, so VROM is again 3 * 256 bytes and the table is "03" + "00000000" + "9B65D0FF" + "01000200". This also pins the point that the rate entry belongs to the music entry in front of it and not to whatever sample comes next.

For the boundary start, I pad VROM with exactly 1 << 20 zero bytes and request the same 600-sample effect. It must take (4096, 4097) and leave VROM at (1 << 20) + 512, the same end point the "late" case reaches after being pushed forward. The exported table is "01" + "00100110". If the boundary check were written with the wrong comparison, so that a sample starting on a boundary counted as crossing it, this fact would catch it. The existing cases would not.

I leave the failure path and the build test as they are. The 1000 Hz sample that is too long only tells us an exception naming the sample is thrown. What the collection holds afterwards is not established anywhere, so I don't assert on it. The new facts call only what the file already uses: `Wav`, `RequestSample`, `VROM`, `LookupTable`, `ExportLookupTable` and `Hex`.

@@ -18,6 +18,13 @@
         var bytes = new List<byte>();
         new GameSound { Clip = clip }.ConvertToBytes(bytes, Compilers.neogeo, MDSoundDrivers.MDSDRV);
         return bytes;
+    }
+
+    static string Table(Compiler_NeoGeo.ADPCM_Collection adpcm)
+    {
+        var table = new List<byte>();
+        adpcm.ExportLookupTable(table);
+        return Hex(table);
     }
 
     [Fact]
@@ -41,12 +48,36 @@
         Assert.Equal(2 << 20, adpcm.VROM.Count);
 
         Assert.Equal(new[] { (0, 1), (2, 2), (22050 * 65535 / 55555, 65488), (4096, 4097), (8190, 8191) }, adpcm.LookupTable.Select(l => (l.Start, l.End)));
-        var table = new List<byte>();
-        adpcm.ExportLookupTable(table);
-        Assert.Equal("05" + "00000100" + "02000200" + "9B65D0FF" + "00100110" + "FE1FFF1F", Hex(table));
+        Assert.Equal("05" + "00000100" + "02000200" + "9B65D0FF" + "00100110" + "FE1FFF1F", Table(adpcm));
 
         var error = Assert.Throws<SimpleException>(() => adpcm.RequestSample(false, "long", Wav(1000, 115000), 1000));
         Assert.Contains("long", error.Message);
+    }
+
+    [Fact]
+    public void EffectsFollowEachOtherBlockByBlock()
+    {
+        Ensure();
+        var adpcm = new Compiler_NeoGeo.ADPCM_Collection();
+        // Each 600-sample effect takes two blocks, the second right after the first.
+        adpcm.RequestSample(false, "first", Wav(18518, 600), 18518);
+        adpcm.RequestSample(false, "second", Wav(18518, 600), 18518);
+        Assert.Equal(4 * 256, adpcm.VROM.Count);
+        Assert.Equal(new[] { (0, 1), (2, 3) }, adpcm.LookupTable.Select(l => (l.Start, l.End)));
+        Assert.Equal("02" + "00000100" + "02000300", Table(adpcm));
+    }
+
+    [Fact]
+    public void MusicKeepsItsRateSlotBeforeTheNextEffect()
+    {
+        Ensure();
+        var adpcm = new Compiler_NeoGeo.ADPCM_Collection();
+        // The music's block, its rate slot, then the effect in the two blocks after it.
+        adpcm.RequestSample(true, "music", Wav(22050, 300), 22050);
+        adpcm.RequestSample(false, "effect", Wav(18518, 600), 18518);
+        Assert.Equal(3 * 256, adpcm.VROM.Count);
+        Assert.Equal(new[] { (0, 0), (22050 * 65535 / 55555, 65488), (1, 2) }, adpcm.LookupTable.Select(l => (l.Start, l.End)));
+        Assert.Equal("03" + "00000000" + "9B65D0FF" + "01000200", Table(adpcm));
     }
 
     [Fact]
@@ -67,4 +98,17 @@
         Assert.Contains(v1.Take(9 * 256), b => b != 0);
         Assert.All(v1.Skip(9 * 256), b => Assert.Equal(0, b));
     }
+
+    [Fact]
+    public void AnEffectStartingOnABoundaryStaysThere()
+    {
+        Ensure();
+        var adpcm = new Compiler_NeoGeo.ADPCM_Collection();
+        // Starting exactly on the 1 MB boundary does not cross it.
+        adpcm.VROM.AddRange(new byte[1 << 20]);
+        adpcm.RequestSample(false, "start", Wav(18518, 600), 18518);
+        Assert.Equal((1 << 20) + 512, adpcm.VROM.Count);
+        Assert.Equal(new[] { (4096, 4097) }, adpcm.LookupTable.Select(l => (l.Start, l.End)));
+        Assert.Equal("01" + "00100110", Table(adpcm));
+    }
 }
